When shaped pieces are meshed, a face is left out only if one single neighbouring piece spans all of it. Boards are cut back around each other, so a side is often closed by two or three pieces between them, such as a floor's edge with a wall standing on it. The face behind such a pair is still drawn, although nobody can ever see it. Faces fully hidden by several solid pieces together should be left out too, both within a space and against the space next door. Any face with a real gap in front must stay, and slopes and see-through pieces must still hide nothing.

Hiding is decided today one piece at a time. `Covered` walks the pieces of a space and answers true as soon as one of them, not the piece itself, not a slope and not see-through, passes `Covers`. `CoveredFromBeside` does the same with the pieces next door after sliding them one cell across. `Covers` wants the other box to lie on the face's plane and to span the face fully on both remaining axes, within `Flush`. Its own comment says that partial overlap hides nothing.

That rule is sound for one piece, but it never adds pieces up. If two boards each hide half of a face, each fails the span test, the loop ends and the answer is false. The face goes into the mesh although it is closed off completely. The picture is still correct, so this is wasted geometry rather than a visible fault, but the class summary promises that a piece knows what is next door, and here it does not.

The situation is not rare, because the mesher creates it. In `Drawn`, each piece goes through `Trim` against every piece already built in its space, and later ones are cut against the trimmed boxes. A wall standing where a floor already lies can lose its lowest part to that floor. From the space next door, what used to be one full board is now a floor edge and a shorter wall, and neither spans the side alone.

Take a high x face that runs from 0 to 0.5 in both y and z. Next door, already slid across, a floor touches its plane from y 0 to 0.1 and a wall touches it from y 0.1 to 0.5, both over the full z range. Under the present lines the floor fails because its high y of 0.1 is not at least 0.5 minus `Flush`, and the wall fails because its low y of 0.1 is not at most 0 plus `Flush`. `CoveredFromBeside` returns false.

Under the new lines the floor does not cover the face but overlaps it, so what it leaves over is worked out: one strip, y 0.1 to 0.5 over the full z range. That strip is put to the pieces after the floor, the wall spans it, and the answer is true. With the pieces in the other order the wall comes first, leaves y 0 to 0.1, and the floor closes that. The result does not hang on the order of the array.

Now let the wall start at y 0.15 instead. The floor again leaves 0.1 to 0.5, the wall overlaps it without spanning it, and a strip from 0.1 to 0.15 remains. No piece is left to close it, so the answer is false and the face stays. This is the case that matters most, because leaving out a face with a gap in front would open a hole in a building, which is far worse than a few spare triangles.

The method is to carve. `CoveredTogether` looks for the first piece that covers the rectangle or overlaps it. A covering piece settles the matter. An overlapping one hands over to `RestCovered`, which takes off a strip for each side the piece does not reach, asks about each strip, and narrows the rectangle before moving to the next axis so that the strips do not overlap one another. There are at most four, and the first one found open ends the search.

I considered adding up the overlapping areas and comparing the sum with the area of the face. It is shorter, but it counts twice where two boxes overlap, and `Trim` can leave such overlaps, since it moves a box's side only where the other box reaches out through one of its faces. Two overlapping boards could then add up to a full face with a gap still open beside them. Carving cannot make that mistake, because a strip disappears only when some piece spans it.

Sampling points on a grid would be another way, but it ties the answer to a resolution, and thin boards are exactly what would slip between the samples. Collecting the strips in a list would also work, at the price of an allocation for many faces. Recursion keeps the rectangles as the same pair of vectors that `Covers` already takes, and each step moves at least one piece further along the array, so its depth is bounded by the number of pieces in the space.

Starting the strips at the piece after the current one is safe. Every earlier piece was either of a kind that never hides anything, was the face's own piece, or did not overlap the larger rectangle by more than `Flush`, so it has nothing useful to offer a part of that rectangle. Nothing that is hidden today comes back either: a piece that spans the whole face within `Flush` also spans every strip cut from it, so it still settles the question when its turn comes.

Tolerance needs some care. A strip is only carved where a piece falls short by more than `Flush`, which is the exact opposite of the span test in `Covers`, so a piece that does not cover always leaves at least one strip and can never be taken for a full cover. Overlaps of `Flush` or less are skipped, which avoids slivers. Each joint between boards may therefore hide a crack of up to 0.0001, the same allowance a single board has at its edge today. I extend the comment on `Flush` to say so.

The plane test moves out of `Covers` into `LiesOn`, because the overlap test has to ask the same thing: a board standing back from the face must not count towards hiding it. `Covers` keeps its signature and its result, and `Covered` and `CoveredFromBeside` keep their signatures. The class is partial, and the code that asks these questions while emitting boxes and slopes probably sits in another part of it, so I leave every name and parameter alone. That this code simply skips a face on a true answer is an assumption still worth checking.

For the callers the only difference is fewer triangles. The chunk mesher calls `Build`, and the client calls `BuildSpaces` for previews and for pieces drawn apart from the chunks; their calls need no change. A see-through piece's own face may now also be left out when solid pieces close it off together, which follows the way a single solid piece already hides it. The summaries on the class, on `Build` and on `BuildSpaces` should name joint hiding, or the next reader will take the one-piece rule for granted.

A test should pin down the floor and wall pair in both array orders, the same pair with a gap of 0.05, and a pair in which one of the two is see-through or a slope; only the first should hide the face. Four boards meeting at a point in the middle of a face are worth a case, since that needs strips on both axes. So is a pair of overlapping boards whose areas add up to the whole face while an edge stays open, because that is where a cheaper method would go wrong.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Turns the shaped pieces scattered through a chunk into triangles.  It needs to know what is next
 /// door: a piece that meets a whole block is hidden behind that block's own side, a piece behind a hollow one stays, and
-/// where two pieces share a face only one draws it.
+/// where two pieces share a face only one draws it.  It does not have to be a single piece that hides a face: where
+/// several of them close it off between them, with no gap left, it is left out as well.
 /// </summary>
 public static partial class PieceMesher
 {
@@ -112,7 +113,8 @@
       }
 
       // Later pieces are cut against this trimmed box, not the untrimmed one, so the build order
-      // changes what is drawn.
+      // changes what is drawn. The cutting also means that one side of a space is often closed by
+      // several boards, none of which spans it alone; CoveredTogether is what adds them up again.
       drawn[i] = new DrawnPiece(piece, part, min, max);
     }
 
@@ -124,7 +126,8 @@
   /// <summary>Meshes the pieces of every space inside a chunk into its opaque and its see-through mesh, in the chunk's
   /// own blocks — 32 across — with the blocks around it read from the chunk's padded block buffer.  A piece that meets a
   /// whole block is hidden by that block, the same way the whole-cube mesher leaves that face out; one that meets a
-  /// see-through block is drawn.  <paramref name="hidden"/> keeps chosen pieces from being drawn at all.</summary>
+  /// see-through block is drawn.  A face that other solid pieces of the chunk cover completely, one alone or several
+  /// between them, is left out too.  <paramref name="hidden"/> keeps chosen pieces from being drawn at all.</summary>
   public static void Build(IReadOnlyList<(int index, SpacePieces pieces)> pieces, ushort[] padded,
     BlockRegistry blocks, byte[]? skyLight, ItemRegistry? items, int layerBase,
     Func<BlockPos, PieceSlot, bool>? hidden, BlockPos origin, MeshData solid, MeshData glass)
@@ -179,7 +182,8 @@
   }
 
   /// <summary>Meshes pieces on their own, in world coordinates: spaces that are not part of any chunk.
-  /// Every piece is lit with the one daylight level given, and only other pieces hide its faces.</summary>
+  /// Every piece is lit with the one daylight level given, and only other pieces, one alone or
+  /// several between them, hide its faces.</summary>
   public static void BuildSpaces(IReadOnlyCollection<(BlockPos at, SpacePieces pieces)> spaces,
     ItemRegistry? items, int layerBase, float daylight, MeshData solid, MeshData glass)
   {
@@ -422,26 +426,99 @@
   }
 
   /// <summary>
-  /// Whether a plane of one of a space's pieces is hidden behind another of its pieces lying over it: one that is not a
-  /// slope and not see-through.
+  /// Whether a plane of one of a space's pieces is hidden behind the other pieces of that space lying over it, one alone
+  /// or several between them: only those that are not a slope and not see-through count.
   /// </summary>
   private static bool Covered(int face, float plane, Vector3 min, Vector3 max, DrawnPiece[] pieces, PieceSlot own)
-  {
-    foreach (DrawnPiece drawn in pieces)
-    {
+    => CoveredTogether(face, plane, min, max, pieces, 0, Vector3.Zero, own);
+
+  /// <summary>
+  /// Whether pieces lying over a rectangle of a face hide all of it between them.  The first piece that hides some of it
+  /// is taken off, and what is left over is put to the pieces after that one.
+  /// </summary>
+  /// <param name="face">The face the rectangle is part of.</param>
+  /// <param name="plane">Where that face lies along the axis it is across.</param>
+  /// <param name="min">The rectangle's low corner; its coordinate across the face is not used.</param>
+  /// <param name="max">The rectangle's high corner, likewise.</param>
+  /// <param name="pieces">The pieces that may hide it.</param>
+  /// <param name="from">The first of those pieces to look at.</param>
+  /// <param name="slide">How far the pieces are moved to be measured in the face's own cell.</param>
+  /// <param name="own">The slot of the piece the face belongs to, or null when it is not among the pieces.</param>
+  private static bool CoveredTogether(int face, float plane, Vector3 min, Vector3 max, DrawnPiece[] pieces, int from,
+    Vector3 slide, PieceSlot? own)
+  {
+    for (int i = from; i < pieces.Length; i++)
+    {
+      DrawnPiece drawn = pieces[i];
       // A piece never covers itself. Slopes and see-through pieces never hide anything.
-      if (drawn.Piece.Slot != own && PieceSlots.KindOf(drawn.Piece.Slot) != SlotKind.Slope && !IsGlass(drawn)
-          && Covers(face, plane, min, max, drawn.Min, drawn.Max))
+      if (drawn.Piece.Slot == own || PieceSlots.KindOf(drawn.Piece.Slot) == SlotKind.Slope || IsGlass(drawn))
+      {
+        continue;
+      }
+
+      Vector3 otherMin = drawn.Min + slide;
+      Vector3 otherMax = drawn.Max + slide;
+      if (Covers(face, plane, min, max, otherMin, otherMax))
       {
         return true;
       }
+      // The pieces before this one hid nothing of the rectangle, so they hide nothing of its parts
+      // either, and only the ones after it are asked about those.
+      if (Overlaps(face, plane, min, max, otherMin, otherMax))
+      {
+        return RestCovered(face, plane, min, max, otherMin, otherMax, pieces, i + 1, slide, own);
+      }
     }
 
     return false;
   }
 
-  /// <summary>Whether a face at the edge of a cell is behind a piece of the space next door on that side, that piece
-  /// being moved one cell across so it is measured from here.</summary>
+  /// <summary>Whether the strips of a rectangle that stick out past one piece lying over it, at most four of them, are
+  /// all hidden by the pieces from <paramref name="from"/> on.</summary>
+  private static bool RestCovered(int face, float plane, Vector3 min, Vector3 max, Vector3 otherMin, Vector3 otherMax,
+    DrawnPiece[] pieces, int from, Vector3 slide, PieceSlot? own)
+  {
+    int across = PieceSlots.AxisOf(face);
+    for (int axis = 0; axis < 3; axis++)
+    {
+      if (axis == across)
+      {
+        continue;
+      }
+
+      // The strip below the other piece. Once it is known to be hidden the rectangle is narrowed
+      // to what is left, so the strips along the next axis do not take it in again.
+      float oLo = Get(otherMin, axis), oHi = Get(otherMax, axis);
+      if (oLo > Get(min, axis) + Flush)
+      {
+        Vector3 stripMax = max;
+        Set(ref stripMax, axis, oLo);
+        if (!CoveredTogether(face, plane, min, stripMax, pieces, from, slide, own))
+        {
+          return false;
+        }
+        Set(ref min, axis, oLo);
+      }
+
+      // And the strip above it.
+      if (oHi < Get(max, axis) - Flush)
+      {
+        Vector3 stripMin = min;
+        Set(ref stripMin, axis, oHi);
+        if (!CoveredTogether(face, plane, stripMin, max, pieces, from, slide, own))
+        {
+          return false;
+        }
+        Set(ref max, axis, oHi);
+      }
+    }
+
+    // What is left of the rectangle now is the part behind the other piece itself.
+    return true;
+  }
+
+  /// <summary>Whether a face at the edge of a cell is behind the pieces of the space next door on that side, one alone or
+  /// several between them, those pieces being moved one cell across so they are measured from here.</summary>
   private static bool CoveredFromBeside(int face, Vector3 min, Vector3 max, DrawnPiece[] beside)
   {
     int axis = PieceSlots.AxisOf(face);
@@ -453,16 +530,8 @@
     Set(ref slide, axis, PieceSlots.IsHigh(face) ? Size : -Size);
     float hidden = PieceSlots.IsHigh(face) ? Size : 0f;   // The cell's edge on that side.
 
-    foreach (DrawnPiece drawn in beside)
-    {
-      if (PieceSlots.KindOf(drawn.Piece.Slot) != SlotKind.Slope && !IsGlass(drawn)
-          && Covers(face, hidden, min, max, drawn.Min + slide, drawn.Max + slide))
-      {
-        return true;
-      }
-    }
-
-    return false;
+    // The face's own piece is not among these, so a piece in the same slot next door counts.
+    return CoveredTogether(face, hidden, min, max, beside, 0, slide, null);
   }
 
   /// <summary>Whether a piece is see-through, by its part or, without one, by its part's name: its faces are then drawn
@@ -470,20 +539,41 @@
   private static bool IsGlass(DrawnPiece drawn)
     => (drawn.Part is PanelPart { SeeThrough: true }) || (drawn.Part == null && PieceParts.IsSeeThrough(drawn.Piece.Part));
 
-  /// <summary>Whether a whole other face of a piece's box lies over it, within <see cref="Flush"/>.</summary>
-  private static bool Covers(int face, float plane, Vector3 min, Vector3 max, Vector3 otherMin, Vector3 otherMax)
+  /// <summary>Whether another box touches the plane of a face from outside, within <see cref="Flush"/>, wherever on that
+  /// plane it does so.</summary>
+  private static bool LiesOn(int face, float plane, Vector3 otherMin, Vector3 otherMax)
   {
     int axis = PieceSlots.AxisOf(face);
     // What lies over a high face is the other box's low side, and the other way round.
     float otherPlane = PieceSlots.IsHigh(face) ? Get(otherMin, axis) : Get(otherMax, axis);
-    if (MathF.Abs(otherPlane - plane) > Flush)
+    return MathF.Abs(otherPlane - plane) <= Flush;
+  }
+
+  /// <summary>Whether another box lies over some part of a face: boxes that only share an edge with it, within
+  /// <see cref="Flush"/>, do not.</summary>
+  private static bool Overlaps(int face, float plane, Vector3 min, Vector3 max, Vector3 otherMin, Vector3 otherMax)
+  {
+    if (!LiesOn(face, plane, otherMin, otherMax))
     {
       return false;
     }
 
-    (int u, int v) = PieceSlots.OtherAxes(axis);
-    // The other face must span this face fully on both axes, within Flush. Partial overlap hides
-    // nothing.
+    (int u, int v) = PieceSlots.OtherAxes(PieceSlots.AxisOf(face));
+    return Get(otherMin, u) < Get(max, u) - Flush && Get(otherMax, u) > Get(min, u) + Flush
+        && Get(otherMin, v) < Get(max, v) - Flush && Get(otherMax, v) > Get(min, v) + Flush;
+  }
+
+  /// <summary>Whether one other box lies over the whole of a face by itself, within <see cref="Flush"/>.</summary>
+  private static bool Covers(int face, float plane, Vector3 min, Vector3 max, Vector3 otherMin, Vector3 otherMax)
+  {
+    if (!LiesOn(face, plane, otherMin, otherMax))
+    {
+      return false;
+    }
+
+    (int u, int v) = PieceSlots.OtherAxes(PieceSlots.AxisOf(face));
+    // The other face must span this face fully on both axes, within Flush. A partial overlap is not
+    // enough here; CoveredTogether adds those up.
     return Get(otherMin, u) <= Get(min, u) + Flush && Get(otherMax, u) >= Get(max, u) - Flush
         && Get(otherMin, v) <= Get(min, v) + Flush && Get(otherMax, v) >= Get(max, v) - Flush;
   }
@@ -611,7 +701,8 @@
     return new Vector3(dx, dy, dz);
   }
 
-  /// <summary>The distance of a box's faces from the block's, below which two faces count as lying over one another.</summary>
+  /// <summary>The distance of a box's faces from the block's, below which two faces count as lying over one another.  A
+  /// gap between two pieces no wider than this counts as closed when they hide a face together.</summary>
   private const float Flush = 0.0001f;
 
   /// <summary>The short edge of a band across a wall's width, in metres — the strapping a log pole is bound with.</summary>
